Uploads from a stream that cannot seek, such as a network or decompression stream, go out without a content length, and their progress has neither a position nor a total, so no percentage can be shown. Often the caller knows the size. Let callers of all four stream uploads, POST and PUT, optionally state how many bytes the stream will deliver. For a stream that cannot seek, that size should become the request's content length and the reported total, with the bytes sent so far as the position. A null or negative size means unknown. Existing calls and seekable streams must behave as today.

The upload content takes everything it knows about size from the stream itself. In SerializeToStreamAsync the total is _stream.Length when CanSeek is true and null otherwise, and the position passed to StreamProgress follows the same rule. TryComputeLength returns false for a stream that cannot seek. So for a response body being relayed or a decompression stream, the only figure a progress consumer gets is the size of each block, and the HTTP stack gets no length at all. It then has to send the body chunked or buffer it first, depending on the handler.

That information is often not really missing. Whoever opens such a stream frequently has the size from a header, an archive entry or a database column. There is simply no way to hand it over: PostStreamAsync and PutStreamAsync take a URL, a stream function, a media type and the async options, and none of these carries a size. Wrapping the stream in something that claims to seek would be a poor workaround, because the content also reads Position from it.

I add an optional trailing parameter, streamLength, of type long? with a null default, to all four methods. Putting it last keeps every present call compiling with the same meaning, since asyncOptions stays where it is. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild; inside one solution that is probably a matter of course. I prefer this to four more overloads, which would double a surface that already has two variants per verb. The size could also travel in AsyncOptions, but that type is about cancellation and progress, and a payload size does not belong there.

The stated size counts only when the stream cannot seek. A seekable stream already gives an exact answer, and letting a caller override it would create a second source of truth that can only be equal or wrong. It also means the seekable path keeps its present results: total from Length, position from Position, content length as Length minus Position. The remarks on the methods say this, so nobody expects the argument to cut a file short.

Take a stream that cannot seek and delivers 200000 bytes, with each read filling the 81920-byte buffer while it can. Today the three reports carry counts of 81920, 81920 and 36160, each with a null position and a null total, and TryComputeLength returns false. With streamLength set to 200000 the counts are the same, the positions become 81920, 163840 and 200000, the total is 200000 each time, and TryComputeLength yields 200000 and returns true. Without the argument the same stream gives exactly the reports it gives now.

The position needs a running counter, because Position is not available on such a stream. I keep it as a local in SerializeToStreamAsync, so it starts at zero whenever the content is written. I could report that counter even when no size was given, but that would change what present consumers receive; one that tests for a null position to choose an indeterminate bar would start to behave differently. So the counter is used only when a size was supplied.

Zero is a legitimate size and must be announced as such, so the test in the constructor is streamLength >= 0. A negative value is treated as unknown. Some .NET APIs, HttpWebResponse.ContentLength among them, use -1 for exactly that, and a caller relaying such a value should get today's behaviour and not a nonsensical header. Throwing there would also be awkward, because the constructor runs after the stream has been opened, and the stream would be left undisposed. Null fails the comparison too, so one expression covers both cases.

A wrong size is the caller's mistake, and I do not try to repair it. If the stream delivers fewer or more bytes than announced, the body no longer matches the content length, and the HTTP stack will probably fail the request. Truncating or padding inside the content would hide corrupt uploads, so the copying loop goes on sending whatever the stream yields. The remarks therefore describe the value as the number of bytes the stream will deliver, not as a limit.

Tests should use a small stream wrapper whose CanSeek is false. They should pin the content length, positions and total with a size given; the null position, null total and absent length with no size and with -1; and a content length of 0 for an empty stream stated as zero. One more case should pass a deliberately different size with a seekable stream and check that the stream's own figures win. Running these through POST and PUT, with both the plain and the task-returning stream function, guards against one of the four methods forgetting to pass the argument on.

@@ -18,21 +18,39 @@
     /// Posts the stream <paramref name="streamFunction"/> opens, as <paramref name="mediaType"/>; the
     /// stream is opened when the request is sent and disposed with it.
     /// </summary>
-    public static Task<HttpResponseMessage> PostStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions)
-      => restful.PostAsync(relativeUrl, () => Task.FromResult<HttpContent>(new ProgressContent(streamFunction(), mediaType, asyncOptions)), asyncOptions);
+    /// <remarks>
+    /// <paramref name="streamLength"/> is the number of bytes a stream that cannot seek will deliver; it is
+    /// sent as the content length and reported as the total. Null or a negative value means unknown. A
+    /// stream that can seek tells its own length, and the value is ignored.
+    /// </remarks>
+    public static Task<HttpResponseMessage> PostStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions, long? streamLength = null)
+      => restful.PostAsync(relativeUrl, () => Task.FromResult<HttpContent>(new ProgressContent(streamFunction(), mediaType, streamLength, asyncOptions)), asyncOptions);
 
-    public static Task<HttpResponseMessage> PostStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Task<Stream>> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions)
-      => restful.PostAsync(relativeUrl, async () => new ProgressContent(await streamFunction().ConfigureAwait(false), mediaType, asyncOptions), asyncOptions);
+    /// <summary>
+    /// Posts the stream <paramref name="streamFunction"/> opens asynchronously, as <paramref name="mediaType"/>;
+    /// <paramref name="streamLength"/> is the number of bytes it will deliver, if it cannot seek and this is known.
+    /// </summary>
+    public static Task<HttpResponseMessage> PostStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Task<Stream>> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions, long? streamLength = null)
+      => restful.PostAsync(relativeUrl, async () => new ProgressContent(await streamFunction().ConfigureAwait(false), mediaType, streamLength, asyncOptions), asyncOptions);
 
     /// <summary>
     /// Puts the stream <paramref name="streamFunction"/> opens, as <paramref name="mediaType"/>; the
     /// stream is opened when the request is sent and disposed with it.
     /// </summary>
-    public static Task<HttpResponseMessage> PutStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions)
-      => restful.PutAsync(relativeUrl, () => Task.FromResult<HttpContent>(new ProgressContent(streamFunction(), mediaType, asyncOptions)), asyncOptions);
+    /// <remarks>
+    /// <paramref name="streamLength"/> is the number of bytes a stream that cannot seek will deliver; it is
+    /// sent as the content length and reported as the total. Null or a negative value means unknown. A
+    /// stream that can seek tells its own length, and the value is ignored.
+    /// </remarks>
+    public static Task<HttpResponseMessage> PutStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions, long? streamLength = null)
+      => restful.PutAsync(relativeUrl, () => Task.FromResult<HttpContent>(new ProgressContent(streamFunction(), mediaType, streamLength, asyncOptions)), asyncOptions);
 
-    public static Task<HttpResponseMessage> PutStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Task<Stream>> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions)
-      => restful.PutAsync(relativeUrl, async () => new ProgressContent(await streamFunction().ConfigureAwait(false), mediaType, asyncOptions), asyncOptions);
+    /// <summary>
+    /// Puts the stream <paramref name="streamFunction"/> opens asynchronously, as <paramref name="mediaType"/>;
+    /// <paramref name="streamLength"/> is the number of bytes it will deliver, if it cannot seek and this is known.
+    /// </summary>
+    public static Task<HttpResponseMessage> PutStreamAsync([NotNull] this IXRestful restful, [Relative] Uri relativeUrl, [NotNull] Func<Task<Stream>> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions, long? streamLength = null)
+      => restful.PutAsync(relativeUrl, async () => new ProgressContent(await streamFunction().ConfigureAwait(false), mediaType, streamLength, asyncOptions), asyncOptions);
 
     /// <summary>
     /// The content of a stream, copied in blocks; each block written is reported as a
@@ -42,11 +60,13 @@
     {
       private const int BufferSize = 81920;
       private readonly Stream _stream;
+      private readonly long? _streamLength;
       private readonly AsyncOptions<StreamProgress> _asyncOptions;
 
-      public ProgressContent(Stream stream, string mediaType, AsyncOptions<StreamProgress> asyncOptions)
+      public ProgressContent(Stream stream, string mediaType, long? streamLength, AsyncOptions<StreamProgress> asyncOptions)
       {
         _stream = stream ?? throw new ArgumentNullException(nameof(stream));
+        _streamLength = streamLength >= 0 ? streamLength : null;
         _asyncOptions = asyncOptions;
         Headers.ContentType = new MediaTypeHeaderValue(mediaType);
       }
@@ -54,20 +74,24 @@
       protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
       {
         var buffer = new byte[BufferSize];
-        var length = _stream.CanSeek ? _stream.Length : (long?)null;
+        var length = _stream.CanSeek ? _stream.Length : _streamLength;
         var cancellationToken = _asyncOptions?.CancellationToken ?? default;
+        long sent = 0;
         int count;
         while ((count = await _stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
         {
           await stream.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
-          _asyncOptions?.ReportProgress(new StreamProgress(count, _stream.CanSeek ? _stream.Position : (long?)null, length));
+          sent += count;
+          var sentPosition = _streamLength.HasValue ? sent : (long?)null;
+          _asyncOptions?.ReportProgress(new StreamProgress(count, _stream.CanSeek ? _stream.Position : sentPosition, length));
         }
       }
 
       protected override bool TryComputeLength(out long length)
       {
-        length = _stream.CanSeek ? _stream.Length - _stream.Position : 0;
-        return _stream.CanSeek;
+        var knownLength = _stream.CanSeek ? _stream.Length - _stream.Position : _streamLength;
+        length = knownLength ?? 0;
+        return knownLength.HasValue;
       }
 
       protected override void Dispose(bool disposing)
